When the app goes to the background or the camera component is disabled, the camera stops its session. When the app comes back or the component is re-enabled, nothing restarts it. Every caller has to remember what was running and call Play again by hand. We want an opt-in option, settable in the inspector or from code, that restarts the interrupted session by itself. It should use the same settings, or the diagnostic pattern if that was running. An explicit Stop or Release must cancel it, and the default must stay exactly as it is now.

Today the facade tracks application pause in `_paused`. `OnApplicationPause(true)` and `OnDisable` call `_backend.Stop(null)` when a backend exists. That is the whole interruption story. Resuming is a one-way street: `OnApplicationPause(false)` only clears `_paused`, and there is no `OnEnable` or `Update` at all. Nothing remembers which settings the last `Play` used, or whether a diagnostic pattern was running. So after a pause/resume cycle the camera sits in a stopped state until the caller starts it again. The caller has to keep its own copy of the settings to do that.

That gap is this component's job to fill. It is the piece that owns the lifecycle hooks and already decides, through `ApplySuspendState`, when a session may open. Callers only see the `ICamera` surface. They have to reproduce pause tracking themselves just to find out that a restart is needed, which the facade already knows.

I want the behaviour opt-in. Some apps want the camera off after backgrounding, for privacy or battery, and that is what callers rely on today. A serialized bool `_resumeAfterInterruption`, default false, lets scene authors switch it on in the inspector. A public `ResumeAfterInterruption` property does the same from code. Turning the property off also drops a pending resume, so switching it off while paused really means "don't restart". With the flag false, every path keeps its current behaviour: `MarkInterrupted` never sets a pending resume, so `Update` returns at once.

To resume I have to remember what to resume. A small private enum, `ResumeMode`, records `None`, `Settings` or `DiagnosticPattern`. `_resumeSettings` keeps the last `CameraSettings` passed to a `Play` that returned true. I only record on success. A `Play` rejected because the component was suspended should not replace the session that was really running. `PlayDiagnosticPattern` records `DiagnosticPattern` only when `StartDiagnosticPattern` succeeds. Both entry points clear `_resumePending` whatever the outcome, because an explicit start request from the caller supersedes any automatic restart.

Explicit `Stop` and `Release` go through `CancelResume`, which clears both the pending flag and the mode. That distinction matters. The hooks call `_backend.Stop(null)` directly rather than the public `Stop`, so an interruption keeps the recorded mode, while a user-initiated stop forgets it. One consequence is worth noting: a caller that stops the camera in its own `OnDisable`, as the sample demo does, cancels the resume when it is disabled. That is correct. An explicit stop is a statement of intent, and the option only covers stops the facade issued on its own.

Deciding whether an interruption should be resumed happens in `MarkInterrupted`, called just before the hooks stop the backend. A resume is marked only when the option is on, a mode is recorded, and the backend is actually `IsPlaying` or `IsBusy`. The busy case covers a session that was still opening when the pause arrived. A session that already ended on its own, through an error or a finished stop, is not revived. The method only ever sets the flag to true and never back to false. Pause followed by disable therefore keeps the resume that the first hook recorded, even though by the second hook the backend may already report not playing.

The restart itself goes in a new `Update`, not in `OnApplicationPause(false)` or an `OnEnable`. There are three reasons. `Update` only runs while the component is active and enabled, so the disable case needs no extra check. At that point `isActiveAndEnabled` is true and `_paused` has been cleared, so the suspend flag that `Play` and `PlayDiagnosticPattern` push through `ApplySuspendState` comes out false, and the controller's Open is allowed. Most importantly, the `Stop(null)` issued at interruption time may still be in progress when the app comes back. Calling `Play` straight from the resume hook could collide with a backend that reports `IsBusy`. `Update` simply waits until `_backend.IsBusy` is false, then clears the pending flag and replays. That also means the resume can happen several frames after the app returns, which is fine for a camera preview.

I considered storing the caller's `completed` callback and passing it again on resume. I decided against it. That callback belongs to the original request and has most likely already run, so calling it a second time would surprise callers. The resume passes no callback. Callers that care about the restart already get it through `StateChanged` and `ErrorOccurred`, which forward to the backend. If the resumed `Play` fails, the pending flag is already cleared, so there is no retry loop every frame. The failure is reported by the backend's own error path as it would be for any `Play`.

An example with the option on: the caller calls `Play(s)` and it returns true, so `_resumeMode` is `Settings` and `_resumeSettings` is `s`. The app is then backgrounded while `IsPlaying` is true. Today the backend is stopped, and after the app returns `IsPlaying` stays false until the caller acts. With the new code `_resumePending` becomes true before the stop. When the app returns, `_paused` becomes false. On the first frame where `IsBusy` is false, `Update` calls `Play(s)` again and the preview comes back at the same requested resolution. With the option off, the same sequence ends exactly as it does today, with the camera stopped.

A second example: the diagnostic pattern is running and the component is disabled, then enabled again. The mode is `DiagnosticPattern`, `MarkInterrupted` sets the pending flag, and the backend is stopped. After re-enabling, `Update` calls `PlayDiagnosticPattern`, which pushes the suspend state again and restarts the pattern. If the caller had called `Stop()` while the component was disabled, `CancelResume` would have cleared everything, and `Update` would do nothing.

A few things stay deliberately untouched. `OnDestroy` and `OnApplicationQuit` still only release an existing backend. After destruction `Update` never runs again, so a leftover pending flag is harmless. `Update` checks `_backend` rather than `Backend`, like the other hooks, so it never creates a controller just because the component ticks. The events, properties and the `SupportsDiagnosticPattern` check are unchanged. The header comment needs an update, because it currently says the lifecycle messages only stop or release the backend. It should now mention the optional restart and that explicit Stop or Release cancel it.

Tests should pin down several cases. The default leaves the camera stopped after a pause/resume cycle. With the option on, the same cycle replays the exact settings object from the last successful `Play`. A `Play` that returned false does not overwrite the remembered settings. An explicit `Stop` or `Release` during the interruption prevents any restart. A session that was not playing or busy at interruption time is not restarted. Pause plus disable in sequence restarts once, not twice. While the backend reports busy, the restart is held back until it settles. The diagnostic pattern resumes as the pattern, not as a settings-based `Play`.

@@ -3,7 +3,10 @@
  * GameObject on first use and forwarding everything to it. It tracks application pause itself.
  * Before each Play or diagnostic start it pushes a suspend flag derived from that pause state and
  * from whether the component is active and enabled. Lifecycle messages stop the backend on pause
- * or disable and release it on destroy or quit, but only once a backend exists.
+ * or disable and release it on destroy or quit, but only once a backend exists. When
+ * ResumeAfterInterruption is on, a session stopped by pause or disable is started again with the
+ * same settings (or the diagnostic pattern) once the app resumes and the component is enabled;
+ * an explicit Stop or Release cancels that.
  */
 using System;
 using App.NativeBridge;
@@ -14,8 +17,22 @@
 [DisallowMultipleComponent]
 public sealed class EvtebexCamera : MonoBehaviour, ICamera
 {
+    private enum ResumeMode
+    {
+        None,
+        Settings,
+        DiagnosticPattern,
+    }
+
+    [SerializeField]
+    [Tooltip("Restart the last session after an application pause or a disable/enable cycle stopped it.")]
+    private bool _resumeAfterInterruption;
+
     private ICamera _backend;
     private bool _paused;
+    private ResumeMode _resumeMode;
+    private CameraSettings _resumeSettings;
+    private bool _resumePending;
 
     public bool IsSupported => Backend.IsSupported;
     public CameraState State => Backend.State;
@@ -30,6 +47,24 @@
     public CameraResolution SelectedResolution => Backend.SelectedResolution;
     public CameraError LastError => Backend.LastError;
 
+    /// <summary>
+    /// When true, a session that was stopped because the app paused or this component was
+    /// disabled is started again with the same settings once the app resumes and the component
+    /// is active and enabled. An explicit Stop or Release cancels the pending resume.
+    /// </summary>
+    public bool ResumeAfterInterruption
+    {
+        get => _resumeAfterInterruption;
+        set
+        {
+            _resumeAfterInterruption = value;
+            if (!value)
+            {
+                _resumePending = false;
+            }
+        }
+    }
+
     public event Action<CameraState> StateChanged
     {
         add => Backend.StateChanged += value;
@@ -79,16 +114,26 @@
             controllerBackend.ApplySuspendState(_paused || !isActiveAndEnabled);
         }
 
-        return Backend.Play(settings, completed);
+        bool started = Backend.Play(settings, completed);
+        if (started)
+        {
+            _resumeSettings = settings;
+            _resumeMode = ResumeMode.Settings;
+        }
+
+        _resumePending = false;
+        return started;
     }
 
     public void Stop(Action completed = null)
     {
+        CancelResume();
         Backend.Stop(completed);
     }
 
     public void Release()
     {
+        CancelResume();
         Backend.Release();
     }
 
@@ -105,7 +150,14 @@
             controllerBackend.ApplySuspendState(_paused || !isActiveAndEnabled);
         }
 
-        return Backend is CameraAdapter adapter && adapter.StartDiagnosticPattern();
+        bool started = Backend is CameraAdapter adapter && adapter.StartDiagnosticPattern();
+        if (started)
+        {
+            _resumeMode = ResumeMode.DiagnosticPattern;
+        }
+
+        _resumePending = false;
+        return started;
     }
 
     /// <summary>
@@ -117,6 +169,7 @@
         _paused = paused;
         if (paused && _backend != null)
         {
+            MarkInterrupted();
             _backend.Stop(null);
         }
     }
@@ -125,10 +178,48 @@
     {
         if (_backend != null)
         {
+            MarkInterrupted();
             _backend.Stop(null);
         }
     }
 
+    /// <summary>
+    /// Runs only while active and enabled; waits for the stop issued at interruption time to
+    /// settle before starting the remembered session again.
+    /// </summary>
+    private void Update()
+    {
+        if (!_resumePending || _paused || _backend == null || _backend.IsBusy)
+        {
+            return;
+        }
+
+        _resumePending = false;
+        if (_resumeMode == ResumeMode.Settings)
+        {
+            Play(_resumeSettings);
+        }
+        else if (_resumeMode == ResumeMode.DiagnosticPattern)
+        {
+            PlayDiagnosticPattern();
+        }
+    }
+
+    private void MarkInterrupted()
+    {
+        if (_resumeAfterInterruption && _resumeMode != ResumeMode.None &&
+            (_backend.IsPlaying || _backend.IsBusy))
+        {
+            _resumePending = true;
+        }
+    }
+
+    private void CancelResume()
+    {
+        _resumePending = false;
+        _resumeMode = ResumeMode.None;
+    }
+
     private void OnDestroy()
     {
         if (_backend != null)
